The stages export repeats the same test for a missing person or empty address list in six separate column definitions, and the country column buries it in a nested conditional. The rule should be stated once and read easily, with every exported value unchanged, so the columns cannot drift apart.

AddressName, Street, Zip, City, Country and CareOf each spell out the same condition: Person is null, or its Adressen list has a Count of zero. Each one then yields string.Empty. The rule is really one rule about the location, but a maintainer who wants to alter it has to find six copies, and CareOf sits apart from the other five at the end of the array. Country is the hardest to read, because a second conditional for a missing Country hangs off the else branch of the first.

I give the rule a name, a private static HasAddress that takes the location, and state it positively so that each lambda reads as "value if there is an address, otherwise empty". Country can then join its own null test with && and need only one conditional. I considered a helper that takes a selector and returns the value from the first address, but AddressName reads Fullname from the person and not from the address, so it would not fit, and Country would still need its own null handling. A plain predicate serves all six equally.

The order of evaluation matters: Person must be tested for null before Adressen is touched, and HasAddress keeps that through short-circuiting. For a location whose Person is null, Street gives empty text today and still does, since HasAddress is false. With a Person whose Fullname is "City Hall" and no addresses, AddressName stays empty both ways. With one address whose Country is null, the present Country lambda reaches its inner conditional and gives empty text; the new one fails the second half of the && and gives the same. If that Country has Code "DE", both give "DE".

Column names and their order stay as they are, so the descriptions that the export obtains through GetMetaData still match. Tests should pin the six columns for a null Person, an empty address list, a first address without a Country, and two addresses where only the first counts.

@@ -57,18 +57,27 @@
                     new Tuple<string, Func<ts_DataLocation, object>>("Sort", data => data.Sort),
                     new Tuple<string, Func<ts_DataLocation, object>>("ExternalStageId", data => 0),
                     new Tuple<string, Func<ts_DataLocation, object>>("Seats", data => data.Plaeze),
-                    new Tuple<string, Func<ts_DataLocation, object>>("AddressName",data => (data.Person == null || data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Fullname),
-                    new Tuple<string, Func<ts_DataLocation, object>>("Street",data => (data.Person == null || data.Person.Adressen.Count == 0)? string.Empty : data.Person.Adressen[0].Street),
-                    new Tuple<string, Func<ts_DataLocation, object>>("Zip",data => (data.Person == null || data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].PostCode),
-                    new Tuple<string, Func<ts_DataLocation, object>>("City", data => (data.Person == null || data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].City),
-                    new Tuple<string, Func<ts_DataLocation, object>>("Country",data => (data.Person == null || data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].Country != null ? data.Person.Adressen[0].Country.Code : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("AddressName", data => HasAddress(data) ? data.Person.Fullname : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("Street", data => HasAddress(data) ? data.Person.Adressen[0].Street : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("Zip", data => HasAddress(data) ? data.Person.Adressen[0].PostCode : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("City", data => HasAddress(data) ? data.Person.Adressen[0].City : string.Empty),
+                    new Tuple<string, Func<ts_DataLocation, object>>("Country", data => HasAddress(data) && data.Person.Adressen[0].Country != null ? data.Person.Adressen[0].Country.Code : string.Empty),
                     new Tuple<string, Func<ts_DataLocation, object>>("Homepage", data => ExportHelper.GetCommunicationData(data, ts_DataCommunicationType.KomTyp.GV_WebSite,false)),
                     new Tuple<string, Func<ts_DataLocation, object>>("Phone", data => ExportHelper.GetCommunicationData(data, ts_DataCommunicationType.KomTyp.Telefon, true)),
                     new Tuple<string, Func<ts_DataLocation, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
                     new Tuple<string, Func<ts_DataLocation, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified)),
                     new Tuple<string, Func<ts_DataLocation, object>>("IsTourPerformanceStage", data => ExportHelper.ConvertBoolToString(data.IsTourPerformanceStage)),
-					new Tuple<string, Func<ts_DataLocation, object>>("CareOf",data => (data.Person == null || data.Person.Adressen.Count == 0)? string.Empty : data.Person.Adressen[0].Co)
+                    new Tuple<string, Func<ts_DataLocation, object>>("CareOf", data => HasAddress(data) ? data.Person.Adressen[0].Co : string.Empty)
                 };
+        }
+
+        /// <summary>
+        /// True when the location has a linked Person with at least one address. The address
+        /// columns yield empty text for every other location.
+        /// </summary>
+        private static bool HasAddress(ts_DataLocation data)
+        {
+            return data.Person != null && data.Person.Adressen.Count > 0;
         }
 
         /// <summary>
